The note-file helpers cannot produce a note of any value other than a fixed one. Every FSN row built through the table helper says 100, and every DAT record says 0050. Tests of how the reader, converter and upload paths carry a note's value therefore never see two denominations in one file, or a value other than the default. Each item should be able to name its own value after a colon, the same way DAT items already name a business type and an error code. Plain serials, and every existing call, must produce exactly the same files as today.

Today `Table` builds one row per serial. Every row gets the literal "100" in `kValue` and the raw item string in `kSign`. `Fsn` passes that table to `ExportFSN.DataTableExportFSN`, and `FsnWithoutImages` strips the images from that output. So every FSN note these helpers make is a 100. `Dat` writes its fields as a fixed run of text with "0050" hard-wired between "2005" and "1". Its items already use a colon syntax, "冠字号[:业务类型[:错误码]]", but there is no slot for the value. A test that wants to check that a note's denomination survives reading, conversion or merging has to build its bytes by hand.

The fix follows the convention the file already has. For the FSN side, `Table` splits each item on ':'. It puts the first part in `kSign` and, when present, the second part in `kValue`, falling back to "100". For the DAT side, the value becomes a fourth optional part after the error code, so the syntax grows to "冠字号[:业务类型[:错误码[:面额]]]". Keeping the existing positional order means no current DAT item changes meaning. I considered adding a separate values array parameter to `Table`, `Fsn` and `Dat`. But all three end in `params string[]`, so an extra parameter would have to go before the serials and would break every existing call. The colon form leaves the signatures alone.

`Fsn` and `FsnWithoutImages` forward `signs` untouched, so they pick up the new syntax for free. `FsnWithoutImages` only uses `signs.Length` for its own layout, and that is still the item count. I only add a short comment above `Fsn` so nobody has to read `Table` to learn the syntax.

The DAT value field is four characters wide. To keep the layout intact, the given value is left-padded with '0' to four characters, matching the form of the "0050" default. An item "DA00000001:A:0000:100" gives "0100" in that field, and the fields still come to 75 characters for a 12-character serial. A value longer than four characters shifts every later field, just as an over-long serial already does. I extend the existing comment to say so rather than silently truncating, because the helper deliberately writes whatever it is given.

For existing callers, nothing changes. In `Table(Day, "AB12345678", "CD1234567?")`, neither item contains a colon, so `Split` yields one part. `kSign` is "AB12345678" and "CD1234567?" exactly as before, and `kValue` is "100". The assertion that every note reads back as value 100 still holds. The DAT items "DA00000001:A", "DA00000002:B", "DA00000003:A:14A2" and "DA0000000*:A" have at most three parts, so the value field stays "0050". The header, the business type and the error code are unchanged, byte for byte. With the new syntax, `Table(Day, "AB00000001:50", "AB00000002")` gives a first row with `kSign` "AB00000001" and `kValue` "50", and a second row with 100.

One edge case: an item like "AB00000001:" yields an empty second part, so `kValue` becomes an empty string. I pass it through as given rather than guessing a default, the same way `Dat` passes an empty error code through today. A serial that itself contains ':' would now be split, but FSN serials are letters, digits and '?' placeholders, so that is not a real restriction. Only the first two parts matter for FSN. Anything after a second colon is ignored there.

The file header promises a fixed value implicitly, so I mend it to say that an item may name its value after a colon, and otherwise FSN rows say 100 and DAT records say 0050. The comment inside `Table` about the first row differing gets a sentence about the value too. The Chinese comment over `Dat` gets the new part and the padding rule.

A test built on this should read back a mixed file, for example "AB00000001:50" and "AB00000002:20" through `Fsn`, and check each note's `Value` in order. A DAT test should check that an item with a fourth part of "100" reads back as 100 while an item without one still reads 50. It should also check that record 0's fields are still 96 bytes with the image right after them.

@@ -3,7 +3,8 @@
  * and Fsn passes that table to ExportFSN.DataTableExportFSN. FsnWithoutImages rewrites the Fsn
  * output without its image parts, while Dat writes its own header and records byte by byte. Every
  * record carries Machine and the same 1536-byte Image, and record i is stamped 2*i seconds after
- * the given date.
+ * the given date. An item may name its value after a colon (see Table and Dat); otherwise FSN
+ * rows say 100 and DAT records say 0050.
  */
 using System;
 using System.Data;
@@ -41,6 +42,7 @@
         return image;
     }
 
+    //每项 "冠字号[:面额]", 不带面额时为 100
     public static DataTable Table(DateTime date, params string[] signs)
     {
         DataTable table = new DataTable();
@@ -48,12 +50,17 @@
             table.Columns.Add(column);
         table.Columns.Add("kImageSNo", typeof(byte[]));
         // The first row differs from the rest in kClassify and kWrongNumber; no signs gives a
-        // table with columns but no rows.
+        // table with columns but no rows. "AB00000001:50" gives kSign AB00000001 and kValue 50;
+        // an item without a colon keeps the whole text as kSign and says 100.
         for (int i = 0; i < signs.Length; i++)
-            table.Rows.Add(date.AddSeconds(2 * i).ToString("yyyy-MM-dd HH:mm:ss"), i == 0 ? "真币" : "假币", i == 0 ? "0000" : "1401-12", "CNY", "2015", "100", signs[i], Machine, "", Image());
+        {
+            string[] parts = signs[i].Split(':');
+            table.Rows.Add(date.AddSeconds(2 * i).ToString("yyyy-MM-dd HH:mm:ss"), i == 0 ? "真币" : "假币", i == 0 ? "0000" : "1401-12", "CNY", "2015", parts.Length > 1 ? parts[1] : "100", parts[0], Machine, "", Image());
+        }
         return table;
     }
 
+    //signs 同 Table: "冠字号[:面额]"
     public static string Fsn(string dir, string name, DateTime date, params string[] signs)
     {
         string file = Path.Combine(dir, name);
@@ -77,7 +84,7 @@
     }
 
     //DAT: 12 字节头, 1632 字节记录 (见 KYDataLayer1)
-    //每项 "冠字号[:业务类型[:错误码]]"
+    //每项 "冠字号[:业务类型[:错误码[:面额]]]", 面额不足 4 位时左补 0, 不带面额时为 0050
     public static string Dat(string dir, string name, DateTime date, params string[] signsAndBusiness)
     {
         MemoryStream ms = new MemoryStream();
@@ -86,10 +93,11 @@
         for (int i = 0; i < signsAndBusiness.Length; i++)
         {
             string[] parts = signsAndBusiness[i].Split(':');
-            // The fields come to 75 characters when the serial fits in 12 and are then padded to
-            // 96; a longer serial shifts every later field, and text past 96 characters is cut off
-            // by the fixed write count.
-            string fields = date.AddSeconds(2 * i).ToString("yyyyMMddHHmmss") + parts[0].PadRight(12) + "CNY" + "2005" + "0050" + "1" + (parts.Length > 2 ? parts[2] : "0000")
+            // The fields come to 75 characters when the serial fits in 12 and the value in 4, and
+            // are then padded to 96; a longer serial or value shifts every later field, and text
+            // past 96 characters is cut off by the fixed write count.
+            string value = parts.Length > 3 ? parts[3].PadLeft(4, '0') : "0050";
+            string fields = date.AddSeconds(2 * i).ToString("yyyyMMddHHmmss") + parts[0].PadRight(12) + "CNY" + "2005" + value + "1" + (parts.Length > 2 ? parts[2] : "0000")
                 + Machine.PadRight(24) + "0001".PadRight(8) + (parts.Length > 1 ? parts[1] : " ");
             ms.Write(Encoding.ASCII.GetBytes(fields.PadRight(96)), 0, 96);
             ms.Write(Image(), 0, 1536);
